When a standardization run leaves many parts out, the warning lists every failing part with its reason, one after another. On a large assembly this can produce a message far taller than the screen, and the summary gets buried. The warning should list a bounded number of failures and say how many more there are, while keeping the summary exactly as it is.

Today the failure report is built by walking every entry in `result.Failures`. For each one it adds a bullet with the part path and the reason indented on the next line. All of them are joined under the "Standardize.SomeLeftOut" heading and the "Standardize.Summary" line. Nothing limits how many bullets appear. Each failure takes two lines, so a run over a big assembly where dozens of parts fail probably yields a warning dialog with more than a hundred lines. It is likely to overflow the screen and be hard to dismiss or read. The counts the user most needs are in the summary near the top, and they are already there.

I want a fixed cap on how many failures are spelled out, and a single closing bullet that says how many were not listed. The summary line already receives `result.TotalProcessed` and `result.Failures.Count`, so the full failure count stays visible even when the list is shortened. For that reason I make the closing bullet language-neutral, a "… (+N)" marker, instead of adding a new localized resource key that the resource files would also need. I also considered grouping failures by reason. That changes what the message means and depends on how reasons are worded, whereas a cap keeps every listed entry exactly as it looks today.

The cap is a private constant next to `SuccessMessageSeconds`, in the same style as that existing constant, set to 15. Inside `BuildFailuresMessage` the loop counts entries and stops once it reaches the cap. Afterwards, if `result.Failures.Count` is larger than the number listed, one more line with the remainder is appended. Failures keep the order the gateway returns them in, so the first ones listed are the same first ones as today. The doc comment on the method needs to mention the cap and the trailing marker. Otherwise it would still claim that every failing part path follows as a bullet.

Boundaries matter here. With exactly 15 failures all 15 are listed and no marker appears, because the condition is strictly greater. With 16 failures, 15 are listed plus "• … (+1)". With zero failures the method is never reached, because `Execute` only calls it when `result.Failures.Count > 0`. `Execute` itself, the lightweight prompt and the other messages stay as they are. A test should pin the 15 and 16 cases, and check that the summary still reports the full failure count when the list is truncated.

Consider a run where 3 parts fail out of 120 processed. It produces the same message now and after the change: the heading, the summary filled with 120 and 3, and three bullets. A run where 40 parts fail currently shows 40 bullets, which is 80 lines of detail. With the cap it shows the same heading and a summary filled with the processed total and 40, then the first 15 bullets and a final "• … (+25)" line.

@@ -19,6 +19,7 @@
     public sealed class UseCase_Assembly_StandardizeParts
     {
         private const int SuccessMessageSeconds = 5;
+        private const int MaxListedFailures = 15;
 
         private readonly IActiveDocumentGateway _activeDocumentGateway;
         private readonly IAssemblyStandardizationGateway _assemblyStandardizationGateway;
@@ -109,15 +110,28 @@
         }
 
         /// <summary>
-        /// Starts with a summary filled with the processed total and the failure count. Each
-        /// failing part path then follows as a bullet, with its reason indented below.
+        /// Starts with a summary filled with the processed total and the failure count. Up to
+        /// MaxListedFailures failing part paths then follow as bullets, each with its reason
+        /// indented below. When more failures exist, a final bullet gives how many were not listed.
         /// </summary>
         private static string BuildFailuresMessage(PartStandardizationResult result)
         {
             var lines = new List<string>();
+            int listed = 0;
             foreach (PartStandardizationFailure failure in result.Failures)
             {
+                if (listed == MaxListedFailures)
+                {
+                    break;
+                }
+
                 lines.Add("• " + failure.PartPath + Environment.NewLine + "   " + failure.Reason);
+                listed++;
+            }
+
+            if (result.Failures.Count > listed)
+            {
+                lines.Add("• … (+" + (result.Failures.Count - listed) + ")");
             }
 
             return Strings.Get("Standardize.SomeLeftOut") + Environment.NewLine + Environment.NewLine
